The encryption settings class keeps its on/off switch, key and initialization vector as plain strings, and nothing on it says what the switch text means or whether the set is complete. Calling code has to interpret the text itself, and a half-filled setting goes unnoticed until it is used. Callers should be able to ask whether encryption is on, off or undetermined, accepting true/false in any case and 1/0, and learn in one call everything that is missing or unreadable. Key and vector matter only when encryption is on. Stored values and the XML must not change.

The class is a plain holder. Its header says as much: a switch, a key and an initialization vector held as three strings, which XmlSerializer maps to Enable, Key and Iv child elements. That suits the serializer, but it leaves the meaning of the switch outside the class. Enable is declared as a string, and nothing in its documentation says which texts count as on and which as off, so each piece of code that cares has to decide for itself.

The second gap is completeness. The comment on Key says that no format is checked on set and that any string or null is stored as given, with a null value omitted from the output. So an object with the switch on and a null Key is accepted quietly, and its XML simply lacks the Key element. Nothing in the class points that out to the code that built it.

I want both answers to come from the class that owns the three values, because the second depends on the first. Whether a blank key is a problem can only be decided once the switch has been read. If the switch were interpreted in one place and the key examined in another, the two could disagree over a text such as "1". With one reading of the switch inside the class, the completeness check can build on it.

For the switch I add a read-only property, IsEnabled, of type bool?. Two states are not enough. A plain bool would have to turn an absent Enable or a text like "enabled" into false, and the caller would then take encryption to be off when the setting says nothing of the kind. Null keeps "I cannot tell" apart from "off" and leaves the choice of a default to the caller, who probably knows what the receiving side assumes.

The accepted texts are the four lexical forms of an XML boolean: true, false, 1 and 0. XmlConvert.ToBoolean reads the same set, but I do not use it for two reasons. It throws FormatException on anything else, which would force a catch into a property getter. It is also case-sensitive, so "True", which is exactly what bool.ToString() produces in C#, would fail. Code that fills this string from a bool probably does so that way. I therefore compare ignoring case, after trimming surrounding whitespace. I do not add words such as "yes" or "on", because nothing here suggests they are in use.

For completeness I add FindProblems, which returns a flags enum, SettingProblems, nested in the class. Throwing an exception is the obvious alternative, but it would report only the first fault and would make a half-filled object an error at a moment when it may merely be unfinished. A list of message strings would show everything, but callers would have to match on text and the class would have to choose a language. Flags let a caller see all faults at once and mask out those it does not care about.

That masking has a practical use for the vector. Some ways of encrypting do not need one, and this class holds no field naming the method in use. I report a blank Iv separately from a blank Key, so that a caller who knows the vector is unnecessary can ignore that one flag without losing the other. Nesting the enum in the class also keeps its fairly general name from clashing with anything else in the namespace.

The check runs in a fixed order. A blank switch gives EnableMissing and a text outside the four forms gives EnableUnrecognized, and in both cases the method returns at once. It does not go on to the key and the vector, because without knowing whether encryption is on there is no basis for calling them missing. When the switch is off, a leftover key or vector is not a problem either: switching encryption off while keeping the values for later is a reasonable thing to do.

Take an object with Enable "True", Key "abc" and Iv null. Today it holds these three strings and offers no verdict, and the caller has to notice that "True" means on and that the vector is absent. With the change, IsEnabled returns true, since the comparison ignores case, and FindProblems returns IvMissing alone. Setting Key to a string of spaces as well gives KeyMissing combined with IvMissing, because a value made up only of whitespace counts as blank.

Now take Enable "0" with Key and Iv both null. IsEnabled returns false and FindProblems returns None. With Enable "enabled" and the same nulls, IsEnabled returns null and FindProblems returns EnableUnrecognized and nothing more. With Enable null, IsEnabled is again null but FindProblems returns EnableMissing, so the two reasons for an undetermined switch remain distinguishable to a caller that wants to word them differently.

The XML must stay as it is, since whatever receives it or has saved it may depend on its shape. XmlSerializer already skips a property that has no public setter, so IsEnabled would not be written in any case. I still mark it with XmlIgnore, because the attribute states the intent and keeps holding if someone later adds a setter. I deliberately leave a setter out: it would have to pick either "true" or "1" as the text to store, and that choice belongs to the existing contract, not to this convenience.

I also keep the setters permissive. Rejecting a blank key on assignment would make the order of assignments matter, and it could break deserialization of a document that loads today. The comment on Key therefore remains accurate, and I extend it to say that a blank value is reported by the check and not refused there. The documentation of Enable gains the accepted texts, that of Iv says when it is expected, and the file header mentions the two new questions the class can answer.

Existing callers are not affected. The Security class in the same folder clones this object and compares it through Equals, and neither call involves the new members. One consequence deserves attention, though: the header describes Equals as comparing the strings ordinally, so "true" and "1" still make two objects unequal even though IsEnabled agrees for both. I think that is right, because equality there concerns the stored text, and the header now says explicitly that the check leaves the strings unchanged.

Tests should pin the four accepted texts, a mixed-case and a padded variant, and null, empty, whitespace and unknown texts for the switch. For the check, they should cover on with both values present, each one blank, both blank, and off with both blank. One more test should serialize an object and confirm that no IsEnabled element appears. What still has to be checked is whether the receiving side itself accepts "True". The class only says how it reads the text, and it makes no promise about how a service does.

@@ -2,7 +2,8 @@
  * Holds an encryption switch, a key and an initialization vector as three strings, which
  * XmlSerializer maps to Enable, Key and Iv child elements. Clone copies all three into a new
  * instance. Equals compares them in that order with the same null and ordinal string rules used
- * for each field.
+ * for each field. IsEnabled reads the switch text as on, off or undetermined, and FindProblems
+ * reports what is missing or unreadable. Neither changes the stored strings or the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,30 @@
     /// </summary>
     public class Encription
     {
+        #region Types
+        /// <summary>
+        /// 設定内容の問題点
+        /// </summary>
+        [Flags]
+        public enum SettingProblems
+        {
+            /// <summary>問題なし</summary>
+            None = 0,
+
+            /// <summary>暗号化が未指定</summary>
+            EnableMissing = 1,
+
+            /// <summary>暗号化の値を解釈できない</summary>
+            EnableUnrecognized = 2,
+
+            /// <summary>暗号化が有効だがキーが未指定</summary>
+            KeyMissing = 4,
+
+            /// <summary>暗号化が有効だが初期化ベクトルが未指定</summary>
+            IvMissing = 8
+        }
+        #endregion
+
         #region Member
 
         /// <summary>
@@ -98,9 +123,56 @@
         }
         #endregion
 
+        #region Check
+        /// <summary>
+        /// 設定内容に不足や解釈できない値がないか調べます。
+        /// </summary>
+        /// <returns>見つかった問題点の組み合わせを返します。問題がなければ None を返します。</returns>
+        public SettingProblems FindProblems()
+        {
+            // Without a readable switch there is no telling whether Key and Iv are needed, so
+            // the two switch problems are returned on their own.
+            if (IsBlank(this.m_Enable))
+            {
+                return SettingProblems.EnableMissing;
+            }
+            bool? enabled = this.IsEnabled;
+            if (!enabled.HasValue)
+            {
+                return SettingProblems.EnableUnrecognized;
+            }
+
+            SettingProblems problems = SettingProblems.None;
+            // Key and Iv may be left blank, or left over, while encryption is off.
+            if (enabled.Value)
+            {
+                if (IsBlank(this.m_Key))
+                {
+                    problems |= SettingProblems.KeyMissing;
+                }
+                if (IsBlank(this.m_Iv))
+                {
+                    problems |= SettingProblems.IvMissing;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 文字列が未指定（null、空、空白のみ）か判定します。
+        /// </summary>
+        /// <param name="value">判定対象の文字列</param>
+        /// <returns>判定結果を返します。</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
+
         #region Properties
         /// <summary>入力物
         /// 暗号化を取得および設定します。
+        /// IsEnabled は true / false（大文字小文字を区別しない）および 1 / 0 を解釈します。
         /// </summary>
         [XmlElement("Enable")]
         public string Enable
@@ -116,13 +188,37 @@
         }
 
         /// <summary>
+        /// 暗号化が有効かどうかを取得します。
+        /// 未指定または解釈できない値の場合は null を返します。
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsEnabled
+        {
+            // Derived from the Enable text on every call, so it never goes out of step with it.
+            get
+            {
+                string text = this.m_Enable == null ? string.Empty : this.m_Enable.Trim();
+                if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// キーを取得および設定します。
         /// </summary>
         [XmlElement("Key")]
         public string Key
         {
             // No format is checked on set. Any string or null is stored as given, and
-            // XmlSerializer omits a null value from its output.
+            // XmlSerializer omits a null value from its output. A blank value is not rejected
+            // here; FindProblems reports it when encryption is on.
             get
             {
                 return this.m_Key;
@@ -135,6 +231,7 @@
 
         /// <summary>
         /// 初期化ベクトルを取得および設定します。
+        /// 暗号化が有効で未指定の場合は FindProblems が報告します。
         /// </summary>
         [XmlElement("Iv")]
         public string Iv
